The character pool only ever grows. After a burst of shots, effects or enemies pushes it from its starting size to two or three times that, it stays that large for the rest of the stage. Every Update, Draw, Count and free-slot search then walks all those mostly empty slots. The only way back is ResetSize, which also wipes every active item, so it can't be used mid-stage. I want a way to give back unused growth at the end of the pool while active items keep running at the same index. The free-slot search must stay safe after the pool gets smaller.

The manager keeps a flat array of pre-built items, and each item's Existance flag says whether it is in use. GetUnusedFirstItem does a round-robin search starting at lastMade. When nothing is free, CharaOver calls Resize(Length + DefaultLength). So a pool created with 256 slots becomes 512, then 768, and so on. Update, Draw, Count, ActiveItem and NonActiveItem all loop over the full Length. The cost of every frame therefore follows the largest size the pool has ever reached, not how many items are alive now.

The only thing that goes the other way is ResetSize. It calls Clear, which sets Existance to false on every slot, and then InitArray(DefaultLength), which builds fresh items. That is correct between stages. During play it would remove every live bullet or enemy. So there is a gap: nothing returns the grown capacity once the burst that caused it is over.

I want an explicit public operation that shrinks the pool from the end. It should release only whole blocks of DefaultLength and never go below DefaultLength. It must never drop a slot at or below the highest active index. Keeping the size a multiple of DefaultLength matches how CharaOver grows the pool, so a later burst grows it again in the same steps. Releasing only trailing slots means no active item changes index. That matters because the indexer and the loops in subclasses address items by position, and any caller that remembers an index keeps a valid one.

I also considered compacting: moving active items to the front and then cutting the tail. That frees more space when the live items are scattered. But it moves items between indices, and subclasses probably keep parallel per-slot state that would fall out of step. EnemyManager overrides Resize, for example, and most likely keeps something indexed alongside the array. Trimming from the end is a smaller promise that I can keep without knowing those details.

The operation has to be opt-in rather than automatic inside Update or GetUnusedFirstItem. If the pool shrank as soon as the tail was empty, a steady stream of spawns near a block boundary would grow and shrink it every frame, allocating a new array each time. The caller knows when a burst is over, such as at the end of a wave or a pattern, so it should decide. I name the method TrimExcess, after the familiar collection method. It returns the number of slots released, so a caller can tell whether anything happened.

To find the cut point, I add a private helper that scans down from the end for the highest slot with Existance set and returns -1 when nothing is active. From that index I compute how many DefaultLength blocks are needed, rounding up, with a minimum of one block. If that target is not below the current Length, nothing changes and the method returns 0. I also return 0 at once when DefaultLength is not positive, so the division can't fail. A pool built with a limit of 0 could never grow usefully anyway.

Take a pool created with 256 and grown to 768, with its highest active item at index 300. Under the present lines, every Update and Draw visits 768 slots, and so it stays until the stage resets. Under the new lines, TrimExcess computes 301 needed slots and two blocks, so the target is 512. It resizes to 512 and returns 256. The item at 300 is still Chara[300] and is still updated. If nothing is active at all, the needed count is 0, the block count is raised to 1, and the pool falls back to 256. If the pool is already at 256, the call returns 0.

The shrink itself goes through Resize, because that is the virtual hook subclasses already use to keep their own state in step with the array length. Today Resize only copies old.Length references. Its comment warns that a smaller count throws in the copy loop, and it would: writing Chara[a] past the new end is out of range. I change it to copy Math.Min(old.Length, count) references and create new items only from that point up to count. Growth still behaves exactly as before, because when count is at least old.Length the minimum is old.Length.

When Resize is asked to shrink, I also set Existance to false on the dropped items. TrimExcess never drops an active one. But a subclass calling the protected Resize with a smaller count directly could, and an item that still claims to exist but that the pool no longer updates or draws would be confusing. The comment on Resize is now wrong about smaller counts, so it has to describe the new behaviour.

The real hazard is lastMade. The wrap-around loop in GetUnusedFirstItem runs a from 0 while a < lastMade and indexes Chara[a] with no check against Length. Suppose lastMade is 600 in a 768 pool and the pool shrinks to 512. If every slot from 0 to 511 is active, that second loop reaches Chara[512] and throws IndexOutOfRangeException instead of falling through to CharaOver and growing. So Resize resets lastMade to 0 whenever it points at or past the new count. I put the clamp in Resize rather than in TrimExcess so that a direct shrinking Resize from a subclass is covered as well. I add a comment above the field saying where it is kept in range.

InitArray also resets lastMade to 0. Today ResetSize leaves lastMade where it was, which can be past the new end. That does no harm now: Clear plus fresh items mean the wrap-around loop finds index 0 right away and corrects lastMade. But it relies on that accident, and resetting lastMade in the one place that builds a fresh array keeps the invariant simple. The constructor path does not change, because the field already starts at 0. I add a sentence to the ResetSize comment that points to the new method for keeping active items, and I extend the header comment so the pool is no longer described as grow-only.

What still needs checking is the EnemyManager override of Resize. It calls base.Resize(count) and will now sometimes receive a count below the current length. If it keeps arrays of its own sized by count and copies from old ones, its copy loop needs the same Math.Min treatment. Until that is confirmed, nobody should call TrimExcess on that manager. The other subclasses that appear to use only GetUnusedFirstItem, Update, Draw and ResetSize are unaffected, because nothing calls the new method unless they choose to.

A test should pin down several things. Growing from 4 to 12, deactivating everything above index 5 and trimming should give Length 8 and a return of 4, with the same object at index 5. Trimming with nothing active should return the pool to 4 while keeping items 0 to 3 as the same references. Trimming when already at DefaultLength should return 0 and keep the same array instance. After trimming with lastMade past the new end and all remaining slots active, GetUnusedFirstItem should grow the pool and hand out the first new slot instead of throwing. Finally, a plain Resize to a larger count must keep every old reference and add fresh items, exactly as it does now.

@@ -2,6 +2,9 @@
  * Keeps a generic object pool of characters, where each slot's Existance flag marks it as in use.
  * Update, Draw and Count touch only the active slots. Subclasses take free slots through
  * GetUnusedFirstItem, and the pool grows by its starting size whenever none is free.
+ * TrimExcess gives back grown blocks at the end of the pool once they hold no active item,
+ * without moving or touching active items; ResetSize drops everything and returns to the
+ * starting size.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,7 @@
             {
                 Chara[a] = new T();
             }
+            lastMade = 0;
         }
 
         public virtual void Update()
@@ -109,6 +113,23 @@
             return sum;
         }
 
+        /// <summary>
+        /// Index of the highest slot whose Existance is set, or -1 when nothing is active.
+        /// </summary>
+        private int LastActiveIndex()
+        {
+            for (int a = Length - 1; a >= 0; a--)
+            {
+                if (Chara[a].Existance)
+                {
+                    return a;
+                }
+            }
+            return -1;
+        }
+
+        // Where the next search starts. InitArray and Resize keep it inside the current array, so
+        // the wrap-around scan below never reads past the end after the pool shrinks.
         int lastMade = 0;
         /// <summary>
         /// Round-robin search: first from lastMade to the end, then from 0 up to lastMade. If the
@@ -155,7 +176,8 @@
 
         /// <summary>
         /// Throws away every grown slot and the items in them, and rebuilds fresh items at the
-        /// original size.
+        /// original size. The round-robin search starts again from the first slot.
+        /// To keep active items while giving back unused growth, use TrimExcess instead.
         /// </summary>
         public void ResetSize()
         {
@@ -163,6 +185,31 @@
             InitArray(DefaultLength);
         }
 
+        /// <summary>
+        /// Gives back grown blocks at the end of the pool that hold no active item. The pool only
+        /// shrinks in whole steps of DefaultLength and never below it, and no slot at or below the
+        /// highest active one is dropped, so every active item keeps its index and keeps running.
+        /// For example, a pool started at 256 and grown to 768 whose highest active item sits at
+        /// index 300 shrinks to 512. Returns the number of slots released, or 0 if none.
+        /// </summary>
+        public int TrimExcess()
+        {
+            if (DefaultLength <= 0)
+            {
+                return 0;
+            }
+            int needed = LastActiveIndex() + 1;
+            int blocks = (needed + DefaultLength - 1) / DefaultLength;
+            int target = Math.Max(blocks, 1) * DefaultLength;
+            if (target >= Length)
+            {
+                return 0;
+            }
+            int released = Length - target;
+            Resize(target);
+            return released;
+        }
+
         protected void CharaOver(Action react)
         {
             CharaOver();
@@ -192,20 +239,31 @@
         }
 
         /// <summary>
-        /// Existing references are copied, so active items survive the resize. count must be at
-        /// least the current length, or the copy loop throws.
+        /// Existing references are copied, so active items survive the resize. When count is below
+        /// the current length, the slots from count onward are dropped and their items are marked
+        /// as not existing. The round-robin search restarts at the first slot if it pointed past
+        /// the new end.
         /// </summary>
         protected virtual void Resize(int count)
         {
             T[] old = Chara;
+            int kept = Math.Min(old.Length, count);
             Chara = new T[count];
-            for (int a = 0; a < old.Length; a++)
+            for (int a = 0; a < kept; a++)
             {
                 Chara[a] = old[a];
             }
-            for (int a = old.Length; a < count; a++)
+            for (int a = kept; a < count; a++)
             {
                 Chara[a] = new T();
+            }
+            for (int a = kept; a < old.Length; a++)
+            {
+                old[a].Existance = false;
+            }
+            if (lastMade >= count)
+            {
+                lastMade = 0;
             }
         }
     }
